The default unit addresses in NX2K_IPAdr are 25 hand-typed literals that all repeat the first three bytes of PC_IPAdr. Whoever moves the default PC address to another subnet must retype the whole table, and one missed or mistyped byte leaves a unit unreachable. The network prefix and starting number should be stated once, with the unit addresses following from them. The table's type, length, order and every value must stay exactly as today.

NX2K_IPAdr spells out 25 four-byte arrays. Every one starts with the same 0x0A, 0x2b, 0x0b that PC_IPAdr already holds, and only the last byte moves, from 0x65 up to 0x7d. The summary above the table states the rule in words: entry i has the last byte of PC_IPAdr plus i + 1. So the rule exists only as a comment, while the code holds 25 copies of its result. Nothing ties the two together, and a slip in any row compiles without complaint.

I want the initialiser to express that rule itself. Enumerable.Range(1, 25) gives the offsets, Select builds a fresh four-byte array for each from the bytes of PC_IPAdr, and ToArray turns the result into the same byte[][] type as before. For index 0 the present table has the last byte 0x65; the new expression takes 0x64 + 1, which is also 0x65. For index 24 the table has 0x7d, and 0x64 + 25 is 0x7d as well. The first three bytes are read straight from PC_IPAdr, so they match in every row.

The thing to be careful about is initialisation order. C# runs static field initialisers in textual order, so PC_IPAdr has to be declared above NX2K_IPAdr. It is today, but until now the order did not matter. If someone swapped them later, PC_IPAdr would still be null when the table is built and the class would fail to initialise. That deserves a short comment on PC_IPAdr, where a person reordering the fields would meet it.

Timing matters in another way too: PC_IPAdr is a public, writable field. ToArray runs the query immediately, so the table is fixed once the class is initialised, and assigning PC_IPAdr afterwards does not move the entries. That is how the literals behave now. A property computing the addresses on each read would follow later changes, but it would also hand out new arrays every time and stop being an assignable field, which is a difference callers could notice. Building a new array per entry also matters, because callers take NX2K_IPAdr[0] directly and the PC configuration takes PC_IPAdr itself; neither may share storage with the other.

I considered a loop in a private helper method, but it takes more lines for the same rule and moves it away from the field it describes. I leave PC_Mask and NX2K_Mask alone. They hold equal values, but each is a single short line, and the two sides' masks are separate settings. The cast to byte would wrap if the last byte of PC_IPAdr were ever set above 230, since 25 is added at the far end; with 0x64 there is plenty of room, so I add no check for it.

The only other need is the System.Linq import at the top. A test should pin down that the table has 25 entries, that the first ends in 0x65 and the last in 0x7d, that all of them share the first three bytes of PC_IPAdr, and that writing into one entry leaves PC_IPAdr and the other entries untouched. The summary on the table stays accurate as it stands.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace NX_Fit_Lib.Network
 {
     public static class Const
@@ -9,39 +11,17 @@
         public const ulong TEST_CONNECT_KEYWORD_VALUE = 0x1FD88817;
 
         // 10.43.11.0/24
+        // Keep this field above NX2K_IPAdr: static fields are initialised in textual order, and
+        // NX2K_IPAdr is built from this value.
         public static byte[] PC_IPAdr = new byte[] { 0x0A, 0x2b, 0x0b, 0x64 };
         public static byte[] PC_Mask = new byte[] { 255, 255, 255, 0 };
         /// <summary>
         /// The 25 entries run in consecutive order and differ from PC_IPAdr only in the last byte,
         /// starting one above it, so entry i has PC_IPAdr's last byte plus i + 1.
         /// </summary>
-        public static byte[][] NX2K_IPAdr = new byte[][] {
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x65 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x66 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x67 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x68 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x69 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x6a },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x6b },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x6c },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x6d },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x6e },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x6f },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x70 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x71 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x72 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x73 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x74 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x75 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x76 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x77 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x78 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x79 },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x7a },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x7b },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x7c },
-                                        new byte[] { 0x0A, 0x2b, 0x0b, 0x7d }
-                                     };
+        public static byte[][] NX2K_IPAdr = Enumerable.Range(1, 25)
+                                        .Select(offset => new byte[] { PC_IPAdr[0], PC_IPAdr[1], PC_IPAdr[2], (byte)(PC_IPAdr[3] + offset) })
+                                        .ToArray();
         public static byte[] NX2K_Mask = new byte[] { 255, 255, 255, 0 };
 
         public static ushort NX2K_Port_TO_FIT = 8086;
